Results are split into sessions wherever the pause between one period and the next exceeds ten seconds. That suits dense results, but an algorithm that produces a short period once a minute ends up with a separate session for every value, which makes the sessions useless for finding real interruptions. Code that builds a results signal should be able to ask for the split to adapt to the usual pause in the data, never splitting on pauses of ten seconds or less. It should also be able to read which limit was applied. Signals built without asking for this must keep the ten-second split.

The session split in GenerateSessions rests on one comparison: the start of a period minus the end of the previous one, in seconds, against the literal 10d. If the pause is longer, a new PeriodValueSession begins; otherwise the value joins the current one. The number is fixed, and the constructor takes only the channel information, the periods and a time zone, so whoever builds the signal has no say in it.

That number assumes results that follow each other closely. Take periods that last five seconds and start once a minute: one runs from 12:00:00 to 12:00:05, the next from 12:01:00 to 12:01:05. The pause is 55 seconds, which is more than 10, so the second period opens its own session, and so does every later one. An hour of such results gives sixty sessions holding one value each. A genuine stop of ten minutes in the middle looks no different from the ordinary rhythm, which is exactly the distinction a session ought to make.

The simplest option would be a time span passed in by the caller. I decide against it because the caller would then have to know the rhythm of each algorithm, and would probably end up measuring the periods itself before constructing the signal. The signal already holds the periods, and the class already has a private GetGap that takes a median of spacings. It works on pairs keyed by a single DateTime, though, so it does not fit the period array as it stands. Making it measure periods and letting the split use it keeps the decision where the data is.

So the constructor gains an optional last argument, followPeriodSpacing, which is false by default. When it is true, the limit becomes three times the typical pause, but never less than ten seconds. Three is a judgement: with the minute rhythm above, the typical pause is 55 seconds and the limit 165. One missing result makes a pause of 115 seconds and stays in the session, two missing results make 175 seconds and split it, and the ten-minute stop splits clearly. The hour of regular results becomes one session instead of sixty.

The floor of ten seconds matters as much as the multiple. If results come with one-second pauses, three times that is three seconds, and using it directly would split data that stays together today. Keeping the larger of the two values means the option can only merge sessions, never create extra ones. The same floor covers periods that touch or overlap, where the typical pause is zero or negative and the multiple is no use as a limit.

GetGap needs more than a new parameter type. It subtracts one key from the next, which for periods would most naturally become start to start, while the split compares end to start. Long periods would then inflate the limit: fifty-second periods starting once a minute have a pause of ten seconds but a start spacing of sixty. I therefore measure the same quantity the comparison uses, the next From minus the previous To.

Small inputs are the trap in the median. With two periods there is a single pause, so it would be its own typical value, the limit would be three times itself, and a positive pause could never split, even one of five hours. For two or fewer periods GetGap therefore returns zero, which leaves the ten-second floor in charge. With three periods there are two pauses, and the present index, the count divided by two, picks the larger one. For 60 seconds and two hours that gives a six-hour limit and hides the interruption. Taking the lower middle value gives 60 seconds, a limit of 180, and the two-hour pause splits. For an odd number of pauses the lower middle is the ordinary median, so 1, 2 and 9 seconds still give 2.

The sample stays capped at the first 100 entries, so at most 99 pauses are sorted. The consequence is that a recording which starts dense and later turns sparse is judged by its dense beginning and splits as it would under the ten-second limit. I accept that, because the result is then no worse than the fixed limit.

The default path must not move. Garrezo2ScanResult builds this signal with three arguments; that call still compiles and leaves the option off, so the limit is ten seconds exactly. Comparing two TimeSpan values instead of TotalSeconds with 10d leaves the boundary alone: a pause of exactly ten seconds stays in the session. I work out the limit after the call to First(), so an empty array still fails there first.

The applied limit also becomes readable through SessionGapLimit. Once it depends on the data, someone looking at an unexpected split needs the number behind it, and it is already held in a field. GenerateSessions runs inside the constructor, so both the flag must be stored before that call and the limit is set by the time anyone can read it. The comments that state ten seconds as the only rule have to change with the code.

Tests should pin the 15-second pause from 12:00:05 to 12:00:20, which splits by default and also with the option on when the typical pause is one second. They should then cover the once-a-minute results in both modes, the same results with a ten-minute stop, and a pause of exactly ten seconds by default. Two periods hours apart and the three-period case with 60 seconds and two hours guard the small inputs, and each case can check SessionGapLimit next to the session count.

@@ -10,14 +10,45 @@
 
 sealed class ResultsSignal : Signal
 {
+    /// <summary>
+    /// The smallest session gap limit, and the one used when the limit does not follow the data.
+    /// </summary>
+    private static readonly TimeSpan MinimumSessionGapLimit = TimeSpan.FromSeconds(10d);
+
+    /// <summary>
+    /// How many typical gaps the limit spans when it follows the data.
+    /// </summary>
+    private const int TypicalGapMultiple = 3;
+
     KeyValuePair<Period, float>[] _periods;
+    bool _followPeriodSpacing;
+    TimeSpan _sessionGapLimit;
 
-    public ResultsSignal(Garrezo2ResultsChannelContextInfo parameter, KeyValuePair<Period, float>[] periods, TimeZoneInfo timeZone)
+    /// <summary>
+    /// Creates the signal and splits its periods into sessions. If followPeriodSpacing is true, the
+    /// gap that starts a new session grows with the typical gap between the periods; otherwise it
+    /// is fixed at 10 seconds.
+    /// </summary>
+    public ResultsSignal(Garrezo2ResultsChannelContextInfo parameter, KeyValuePair<Period, float>[] periods, TimeZoneInfo timeZone, bool followPeriodSpacing = false)
         : base(new ChannelTemplate { Type = new SignalType(string.Format("{0}:{1}", parameter.AlgorithmLabel, parameter.ParameterId)), Label = parameter.Label, Unit = String.Empty, SourceType = SourceType.Parameters, ChannelNumber = (int)(1000 + parameter.ParameterId) })
     {
         _periods = periods;
+        _followPeriodSpacing = followPeriodSpacing;
 
         GenerateSessions();
+    }
+
+    /// <summary>
+    /// Gets the longest gap between one period's end and the next period's start that still keeps
+    /// both periods in the same session.
+    /// </summary>
+    /// <value>The session gap limit.</value>
+    public TimeSpan SessionGapLimit
+    {
+        get
+        {
+            return _sessionGapLimit;
+        }
     }
 
     /// <summary>
@@ -47,7 +78,8 @@
 
     /// <summary>
     /// Splits the result periods into sessions. A new session starts when the gap between one
-    /// period's end and the next period's start is more than 10 seconds. Throws if there are no
+    /// period's end and the next period's start is more than the session gap limit. The limit is 10
+    /// seconds, or a multiple of the typical gap if that is asked for and longer. Throws if there are no
     /// periods, because First() is called on the array.
     /// </summary>
     private void GenerateSessions()
@@ -56,12 +88,22 @@
         // always lands in a new session because session is still null.
         DateTime nextPeriodStartTime = _periods.First().Key.To;
         PeriodValueSession session = null;
+
+        _sessionGapLimit = MinimumSessionGapLimit;
+        if (_followPeriodSpacing)
+        {
+            // Dense or overlapping periods give a small or negative value here and keep the minimum.
+            TimeSpan spacingLimit = TimeSpan.FromTicks(GetGap(_periods).Ticks * TypicalGapMultiple);
+            if (spacingLimit > _sessionGapLimit)
+                _sessionGapLimit = spacingLimit;
+        }
+
         foreach (var period in _periods)
         {
             // Example: the previous period ends at 12:00:05 and the next starts at 12:00:20. The
-            // gap is 15 s, which is more than 10, so a new session begins.
+            // gap is 15 s, so with a limit of 10 s a new session begins.
             TimeSpan startTimeGap = period.Key.From - nextPeriodStartTime;
-            if (session == null || startTimeGap.TotalSeconds > 10d)
+            if (session == null || startTimeGap > _sessionGapLimit)
             {
                 session = new PeriodValueSession(period.Key.From);
                 this.Sessions.Add(session);
@@ -77,25 +119,27 @@
     }
 
     /// <summary>
-    /// Returns the median spacing between consecutive keys, using at most the first 100 entries (99
-    /// differences). Returns zero for zero or one entries.
+    /// Returns the median gap between one period's end and the next period's start, using at most
+    /// the first 100 entries (99 gaps). Returns zero for two or fewer entries, because a single gap
+    /// cannot be called typical.
     /// </summary>
-    private TimeSpan GetGap(KeyValuePair<DateTime, float>[] periods)
+    private TimeSpan GetGap(KeyValuePair<Period, float>[] periods)
     {
-        if (periods.Length <= 1)
+        if (periods.Length <= 2)
             return TimeSpan.Zero;
 
         List<TimeSpan> timeSpans = new List<TimeSpan>();
         for (int i = 1; i < Math.Min(periods.Length, 100); i++)
         {
-            timeSpans.Add(periods[i].Key - periods[i - 1].Key);
+            timeSpans.Add(periods[i].Key.From - periods[i - 1].Key.To);
         }
 
         timeSpans.Sort();
 
-        // Example: the sorted spans are 1s, 2s, 9s. Count/2 = 1, so the result is 2s.
+        // Example: the sorted spans are 1s, 2s, 9s. (Count-1)/2 = 1, so the result is 2s. For an
+        // even count the lower middle span is used, so one long break among few gaps is not typical.
         if (timeSpans.Count > 0)
-            return timeSpans[timeSpans.Count / 2];
+            return timeSpans[(timeSpans.Count - 1) / 2];
 
         return TimeSpan.Zero;
     }
